GetGraphParts gives no useful error when it is handed a geometry that is not a curve, a transformation that is not a display one, or a ratio or length that is not a finite number. Each case should fail early, with a message naming the cause, so that a bad call can be traced.

GetGraphParts takes a general IGeometry and ITransformation and narrows both with as casts. A wrong type therefore becomes null without complaint, and the method carries on until the first use, as its own comment admits. What the caller then gets is a bare NullReferenceException that says neither which argument was wrong nor what it was. With a point geometry, curve is null today and the path objects are still created. I want an ArgumentException for geometry whose text includes esriGeometryPoint.

The sizes have a quieter version of the same weakness. extenlength and arrowWidth are both products of length and ratio, and nothing checks them. A ratio of NaN, which a caller could probably produce by dividing one zero scale by another, makes both sizes NaN, and the bad numbers move on into the drawing code. Under the new lines that call stops as soon as extenlength is known, and the message carries both the length and the ratio. A length of 300 with a ratio of 1 still gives 6 and 3.

Direct casts instead of as would be shorter, but an InvalidCastException on a COM object tends to name only the wrapper type, and a null would still slip through. GeometryType says more, so I use that and spell out null separately. For the sizes I test extenlength rather than ratio alone, because an infinite or NaN length does the same damage; zero times infinity is NaN, so that mix is caught too. I leave zero and negative ratios alone: they give finite sizes, and refusing them would be a new rule about what may be drawn.

The comment about failing at first use becomes false and has to be reworded. Tests should pin down a null and a point geometry, a transformation of the wrong kind, and NaN and infinite ratios, checking the parameter name for the first two groups and the reported values for the last. An ordinary curve with ratio 1 should raise nothing from these checks.

@@ -73,12 +73,21 @@
         }
         public override GraphPartCollections  GetGraphParts(ESRI.ArcGIS.Geometry.IGeometry geometry, ESRI.ArcGIS.Geometry.ITransformation trans,float ratio)
         {
-            // curve and displayTrans come from as casts, so a geometry that is not an ICurve, or a
-            // transformation that is not an IDisplayTransformation, fails at first use. Example
-            // sizes: length 300 and ratio 1 give extenlength 6, arrowWidth 3 and division 30.
+            // A geometry that is not an ICurve, or a transformation that is not an
+            // IDisplayTransformation, is rejected here before any part is built. Example sizes:
+            // length 300 and ratio 1 give extenlength 6, arrowWidth 3 and division 30.
             ESRI.ArcGIS.Display.IDisplayTransformation displayTrans = trans as ESRI.ArcGIS.Display.IDisplayTransformation;
+            if (displayTrans == null)
+            {
+                throw new ArgumentException("The symbol can only be drawn through an IDisplayTransformation.", "trans");
+            }
             GraphPartCollections partCollection = new GraphPartCollections();
             ICurve curve = geometry as ICurve;
+            if (curve == null)
+            {
+                string actual = geometry == null ? "null" : geometry.GeometryType.ToString();
+                throw new ArgumentException("The symbol must follow a curve, but the geometry is " + actual + ".", "geometry");
+            }
             GraphicsPath dashGP = new GraphicsPath();
             GraphicsPath virtualGP = new GraphicsPath();
             GraphicsPath arrowGP = new GraphicsPath();
@@ -92,6 +101,11 @@
             int x1, y1, x2, y2;
             double length = displayTrans.ToPoints(curve.Length) * 4 / 3;
             double extenlength = length * ratio / 50;
+            // Every size depends on length and ratio, so neither may be NaN or infinite.
+            if (double.IsNaN(extenlength) || double.IsInfinity(extenlength))
+            {
+                throw new ArgumentException("The symbol cannot be sized from a displayed length of " + length + " and a ratio of " + ratio + ".");
+            }
             double arrowWidth = length * ratio / 100;
             double px,py;
             PointF p, p1, p2,p3,p4,p5,p6,p7,p8;
